If a test opens a modal dialog that nobody answers, or otherwise never returns, Ui.Run waits forever and the whole test run hangs. Nothing says which test or dialog caused it. Run should give up after a time limit, with a default of 30 seconds that a caller can change. When it gives up, it should close the dialogs holding the test and fail that test with a message naming them. If the UI thread still cannot be freed, later tests should fail at once with a clear reason. Tests that finish within the limit behave as today.

Today Run puts the test on the queue of the single STA thread and then calls hecho.Wait() with no limit. The event is set only in the finally block that runs after the test returns or throws. That happens on the UI thread. If the test calls ShowDialog or MessageBox.Show without arranging an answer through Contestar, the UI thread sits inside the dialog's message loop. The finally never runs and the calling thread waits forever. Every test shares that thread, so the one queue stalls and every later test is stuck behind it.

Take a test that calls MessageBox.Show without Contestar. Under the present lines the runner never finishes. Under the new lines Run waits the default of 30000 ms and then rescues the test. The rescue posts a call to the UI thread that finds the modal forms, describes them and closes them. ShowDialog then returns, the test goes on to its end, the finally runs Cerrar and sets hecho, and the second wait succeeds. Run then throws a TimeoutException whose message says the test did not finish in 30000 ms. The message names what was closed: the form's type name and, for a MessageBox, its text in quotes. If the rest of the test threw, that exception goes in as the inner exception, so both facts reach the report.

The rescue works because a modal loop still pumps messages. The comment on Contestar already relies on this when it says a WinForms timer ticks inside a dialog's loop. BeginInvoke on any form whose handle exists is handled the same way. So the calling thread picks an open form that has a handle and is not disposed, and posts the closing through it. I considered a second option: when the limit passes, drop the thread and start a fresh STA thread with a fresh queue. The forms of the stuck thread would stay in Application.OpenForms, and Cerrar on the new thread would then dispose forms owned by another thread. That trades a hang for cross-thread damage, so I keep the one thread and free it instead.

Reading Application.OpenForms from the calling thread is a race, because the UI thread may open or dispose a form while the list is read. I catch InvalidOperationException there and treat it as no form found. BeginInvoke can also throw InvalidOperationException if the chosen form loses its handle between the lookup and the call, and I handle that the same way. Inside the posted call, the list of modal forms is read on the UI thread, where it is safe. The list is reversed so the newest dialog closes first and nested ShowDialog calls unwind from the inside out. A small event tells the caller when the call has run. If it has not run within the rescue wait of 5000 ms, the description says the UI thread did not answer.

The second example is a test stuck in a loop with no form open at all. The rescue finds nothing to post through and returns the text for no open form. The second wait of 5000 ms fails, and the thread really is lost. I store that description in a volatile static field and throw a TimeoutException that says the UI thread is blocked. Every later Run checks the field first and throws InvalidOperationException at once with the same description, instead of queueing an action that would never run. The run then ends with one clear timeout and a list of fast failures that point to it, and it does not hang.

Describing a dialog needs the MessageBox text. Texto already reads it by reflection from msgbox_text, but it throws NullReferenceException for any form that lacks that field, and a timeout report must not fail on a SaveFileDialog or a form of the program. I move the field lookup into a small helper that returns the FieldInfo or null. Texto keeps using it unguarded, so its result and its NullReferenceException for other forms stay as they are. I update its comment to name the helper. The new description method uses the field when it exists and falls back to the form's Text.

The limit is an optional parameter on Run with a named default. Every existing call of the form Run(() => ...) still compiles and behaves the same when the test ends within 30 seconds. A test that needs longer can pass a larger value. The one change a caller can notice is that a test running past the limit now fails with TimeoutException where it used to keep waiting. That is the intent of the change, and I state it in the header comment. I rewrite the header's sentence that Run blocks the caller until the test ends. It now covers the time limit, the closing of dialogs and the fast failure once the thread is stuck.

Some edge cases need care. The test may end just after the first wait expires. The rescue then finds no forms, because Cerrar has already disposed them. The second wait returns at once, and Run still reports a timeout, which is correct since the test did run past the limit. The description filled in on the UI thread is read only after the small event is set, and setting it is a memory barrier. The same holds for error, which is read after hecho. If describing a form throws, the description stays null, so I test it with string.IsNullOrEmpty and not by its length. When no modal dialog is found, the report says so rather than printing an empty list.

Nothing outside Run, Texto and the new private helpers changes. Esperar, Contestar and Cerrar work as before, and Cerrar still runs in the finally after a rescued test. The forms that test left open are therefore disposed before the next test starts, just as after a normal test. The rescue lets a rescued test keep running past its dialogs. That can raise a second error, and it becomes the inner exception rather than being lost.

A test of this helper should pin down the following. A test that opens an unanswered MessageBox with a short limit ends in TimeoutException, and the message contains the box's text. A test that ends in time still rethrows its own exception unchanged. After a test that blocks with no form open, the next Run throws InvalidOperationException without waiting. That last case makes the shared thread unusable for the rest of the process, so such a test has to run in its own process or last.

I also check the wording against the style of the file. Exception texts are in Spanish, like the class summary. The explanatory comments are in English, like most of the existing ones. The new constants carry short comments in the same manner.

@@ -1,7 +1,9 @@
 /*
  * Queues actions for one background STA thread. Run puts a test on the queue, blocks the caller
- * until it ends, disposes every open form, and rethrows the test's exception on the caller's
- * thread. Esperar pumps messages for a while. Contestar answers modal dialogs from a WinForms
+ * until it ends or its time limit passes, disposes every open form, and rethrows the test's
+ * exception on the caller's thread. On a timeout it closes the modal dialogs holding the test and
+ * fails it naming them; if the thread stays stuck, every later Run fails at once.
+ * Esperar pumps messages for a while. Contestar answers modal dialogs from a WinForms
  * timer, and Texto reads the text of Mono's MessageBox by reflection.
  */
 using System;
@@ -25,6 +27,17 @@
         /// </summary>
         static readonly BlockingCollection<Action> cola = new BlockingCollection<Action>();
 
+        // Milliseconds a test may run before Run gives up on it, unless the caller passes another limit.
+        const int Limite = 30000;
+
+        // Milliseconds granted to each step of the rescue after the limit has passed.
+        const int Rescate = 5000;
+
+        /// <summary>
+        /// Set when a test could not be freed; the single UI thread is then stuck for good.
+        /// </summary>
+        static volatile string bloqueo;
+
         /// <summary>
         /// The static constructor runs once, on first use of Ui, so only one UI thread ever exists.
         /// </summary>
@@ -40,8 +53,12 @@
             hilo.Start();
         }
 
-        public static void Run(Action prueba)
+        public static void Run(Action prueba, int limite = Limite)
         {
+            // A test that never ended still holds the only UI thread, so nothing queued now would run.
+            string previo = bloqueo;
+            if (previo != null)
+                throw new InvalidOperationException("El hilo de la interfaz sigue bloqueado por una prueba anterior (" + previo + ").");
             Exception error = null;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             cola.Add(() =>
@@ -51,7 +68,17 @@
                 catch (Exception e) { error = e; }
                 finally { Cerrar(); hecho.Set(); }
             });
-            hecho.Wait();
+            if (!hecho.Wait(limite))
+            {
+                // Closing the dialogs usually lets ShowDialog return, so the test ends and Cerrar runs.
+                string cerrados = Rescatar();
+                if (!hecho.Wait(Rescate))
+                {
+                    bloqueo = cerrados;
+                    throw new TimeoutException("La prueba no terminó en " + limite + " ms y el hilo de la interfaz quedó bloqueado (" + cerrados + ").");
+                }
+                throw new TimeoutException("La prueba no terminó en " + limite + " ms; se cerró: " + cerrados + ".", error);
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -93,9 +120,58 @@
         // Texto del MessageBox de Mono (campo privado de su formulario).
         public static string Texto(Form dialogo)
         {
-            // GetField returns null when the field does not exist, and GetValue then throws
+            // CampoTexto returns null when the field does not exist, and GetValue then throws
             // NullReferenceException.
-            return (string)dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
+            return (string)CampoTexto(dialogo).GetValue(dialogo);
+        }
+
+        // Null when the form is not Mono's MessageBox.
+        static FieldInfo CampoTexto(Form dialogo)
+        {
+            return dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // Names a dialog for a timeout message: its type and, for a MessageBox, its text.
+        static string Describir(Form dialogo)
+        {
+            FieldInfo campo = CampoTexto(dialogo);
+            string texto = campo != null ? (string)campo.GetValue(dialogo) : dialogo.Text;
+            return dialogo.GetType().Name + " \"" + texto + "\"";
+        }
+
+        // Runs on the caller's thread while the test overruns. The UI thread is usually inside a
+        // modal dialog's message loop, which still handles BeginInvoke, so the closing is posted
+        // through any form that has a handle. Returns a description of what was closed.
+        static string Rescatar()
+        {
+            Form destino;
+            // OpenForms belongs to the UI thread and may change while it is read from here.
+            try { destino = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed); }
+            catch (InvalidOperationException) { destino = null; }
+            if (destino == null)
+                return "ningún formulario abierto";
+            string cerrados = null;
+            ManualResetEventSlim listo = new ManualResetEventSlim();
+            try
+            {
+                destino.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        // The newest dialog is closed first, so nested ShowDialog calls unwind in order.
+                        Form[] modales = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+                        cerrados = string.Join(", ", modales.Select(f => Describir(f)));
+                        foreach (Form dialogo in modales)
+                            dialogo.Close();
+                    }
+                    finally { listo.Set(); }
+                }));
+            }
+            // The form may lose its handle between the lookup and the call.
+            catch (InvalidOperationException) { return "ningún formulario abierto"; }
+            if (!listo.Wait(Rescate))
+                return "el hilo de la interfaz no respondió";
+            return string.IsNullOrEmpty(cerrados) ? "ningún diálogo modal" : cerrados;
         }
 
         static void Cerrar()
